A failed video load never recovers. If the player cannot open the stream, playback waits forever on a buffering panel and the user can only escape by hand. Play also accepts an empty url or an unknown style code, and then loads into whatever target happens to be set. Bad requests and load failures should be reported as errors, and the user should be returned to the menu instead of being left stuck.

Play maps style 0, 1 and -1 to a view, points mediaPlayerCtrl.m_TargetMaterial at it, then calls mediaPlayerCtrl.Load(url) and starts ReadyPlay. Its comment says plainly that any other style keeps the previous style and target but still loads the url. Right after startup the target is the placeholder GameObject made in OnPostAwake and the style is None. A call such as Play(2, url, title) therefore loads a video that renders nowhere. Because ReadyPlay only opens the panel for the flat and full styles, no panel is shown either. Play also does nothing about an empty url, which it passes straight to Load.

The more serious gap is in ReadyPlay. It sets isBuffer to true and loops on GetCurrentState() != READY, yielding one second each time. Nothing else can end that loop except Exit's StopAllCoroutines. A load that fails probably leaves the player in the library's ERROR state, and it stays there. The loop then spins for the rest of the session, IsBuffer stays true for the panel that polls it, and the user sees an endless buffering screen with no indication of what went wrong.

I want to handle both ends. At the top of Play I reject a null or empty url and any style other than 0, 1 or -1. In either case I log through Debug.LogError with the title and return before anything is activated or loaded. Checking first means a rejected call leaves the light, MainScenes and the views untouched. Today, Play(5, "x", "t") loads "x" into the previous target. After the change it logs "unknown style 5" and changes nothing. Calls that pass 0, 1 or -1 with a real url behave exactly as before. This is the only difference a caller can notice, and I update the Play comment to describe it.

Inside the wait loop I check for MEDIAPLAYER_STATE.ERROR on each pass. When it appears I log the failure with the title and call Exit, then yield break. I considered a timeout, but any fixed limit would cut off slow streams that do eventually become ready. The player's own error state is the honest signal. Exit is the right way out because it already unloads the media, restores the scene for the current style, resets the state through init (which clears isBuffer) and stops all coroutines, including this one. The yield break is only there to make the end explicit. A flat or full view goes back to IntroUI and a live stream goes back to MainUI, the same as a manual escape.

One edge case is a player that flips from ERROR back to some other state. That cannot matter, because we leave on the first sighting. A test should load a url that fails and check that the style returns to None, IsBuffer becomes false and the stage is restored. A second test should call Play with an empty url and with style 2, and check that GetPlayerStyle() stays None and no view is activated.

@@ -120,11 +120,21 @@
 	}
 
     /// <summary>
-    /// style 0 is flat, 1 is full surround and -1 is live. Any other value keeps the previous
-    /// style and target but still loads url.
+    /// style 0 is flat, 1 is full surround and -1 is live. Any other value, or an empty url, is
+    /// logged as an error and nothing is loaded or shown.
     /// </summary>
     public void Play(int style, string url, string title)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("VideoControl.Play: no url given for \"" + title + "\"");
+            return;
+        }
+        if (style != 0 && style != 1 && style != -1)
+        {
+            Debug.LogError("VideoControl.Play: unknown style " + style + " for \"" + title + "\"");
+            return;
+        }
         if(style == 0)
         {
             playerStyle = PlayerStyle.VR2DView;
@@ -175,6 +185,12 @@
 
         isBuffer = true;
         while (mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY) {
+            // A load that fails never becomes READY; leave playback instead of waiting forever.
+            if (mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR) {
+                Debug.LogError("VideoControl: failed to load \"" + name + "\"");
+                Exit();
+                yield break;
+            }
             yield return new WaitForSeconds (1.0f);
         }
         isBuffer = false;
